The panel can draw only one kind of border: a plain one-pixel line. Forms that need a heavier frame, a dashed or dotted outline, a double rule or the familiar etched, raised or sunken Windows look have to fake it with extra controls. Also, the caption is laid out over the whole client area, so with a border on, text can run onto the frame. The panel should offer these border kinds and a line thickness. The text should stay inside whatever border is drawn. Panels without a border must look exactly as they do today.

Today OnPaint draws a border only when Style.Border is eBorderType.SingleLine. It makes one Pen from the resolved BorderColor and calls DrawRectangle at 0, 0, r.Width - 1, r.Height - 1. The enum has just None and SingleLine, so that is the whole range of frames. The text block that follows calls DrawString with the full client rectangle r. The caption's layout box therefore includes the pixels the border has just painted. With Near alignment and a long caption, glyphs can land on the frame.

I want the border to be a real part of the style. The enum gains DoubleLine, Dashed, Dotted, Etched, Raised and Sunken. ItemStyle gains a BorderWidth for the line kinds. The caption is laid out inside the border. I add the new enum members after SingleLine so that None stays 0 and SingleLine stays 1. Any value already stored or compared numerically keeps its meaning.

I split the border into two questions, asked of one switch each. The first is how many pixels the border takes up on every side. The second is how to paint it. A private GetBorderSize answers the first. SingleLine, Dashed and Dotted take BorderWidth, clamped to at least 1 so that a zero or negative width does not silently erase a border the user asked for. DoubleLine takes 3: one line, a one-pixel gap, another line. Etched, Raised and Sunken take 2, which is what ControlPaint.DrawBorder3D draws for those Border3DStyle values. None takes 0. OnPaint reads that size once and uses it both for painting and for shrinking the text rectangle, so the two cannot drift apart.

For the three-dimensional kinds I use ControlPaint.DrawBorder3D. It already lives in System.Windows.Forms, which the file imports, and it gives the exact system look users know. Those kinds take their shades from the system colours and ignore Style.BorderColor. I state that in a comment rather than trying to derive light and dark tones from a scheme part myself. Hand-tinting would be a second, subtly different 3D look. ControlPaint.DrawBorder with Inset and Outset was another option, but it only gives a single-pixel bevel, which is thinner than the etched frame people expect.

The line kinds share one Pen built from the resolved BorderColor. DashStyle.Dash or DashStyle.Dot comes from System.Drawing.Drawing2D, which is also already imported. I considered widening the pen to BorderWidth, but a wide pen in DrawRectangle is centred on the path. Half of it would fall outside the client area and the visible thickness would not match BorderWidth. So a small DrawFrame helper draws a one-pixel rectangle at a given inset, and the width comes from nesting frames at insets 0 up to size - 1. DoubleLine is frames at insets 0 and 2. At inset 0 DrawFrame calls DrawRectangle with r.X, r.Y, r.Width - 1, r.Height - 1. Since ClientRectangle starts at the origin, that is the same call the current SingleLine branch makes, so a default SingleLine panel paints the same pixels as before.

DrawFrame stops when the inset frame would have a negative width or height. A BorderWidth of 50 on a 40 by 30 panel then simply fills inward until there is no room, with no negative rectangles reaching GDI+. The text rectangle is r inflated by minus the border size. If its width or height is no longer positive, the caption is skipped along with the existing check for an empty Text.

An example with the current lines: a 200 by 100 panel with Border set to SingleLine and a caption. It gets one frame at 0, 0, 199, 99, and the caption is laid out in 0, 0, 200, 100. With the new lines the frame is the same. The caption is laid out in 1, 1, 198, 98, so Near-aligned text starts one pixel in from the frame instead of on it. That one-pixel shift is the only visible change for existing SingleLine users.

A second example exists only in the new code: Border set to Dashed with BorderWidth 3 on the same panel. GetBorderSize returns 3. Dashed frames are drawn at insets 0, 1 and 2, the innermost at 2, 2, 195, 95. The caption is laid out in 3, 3, 194, 94. With Border set to Sunken, DrawBorder3D paints a two-pixel system bevel and the caption box is 2, 2, 196, 96.

The order of painting stays as the header comment describes: canvas colour, then the solid or gradient fill over all of r, then the border on top, then the text. I keep the fill over the whole rectangle instead of inside the border. A 3D bevel drawn over the panel's own background colour is the usual look, and it also avoids changing how the gradient looks on panels that set a border. When BorderColor resolves to Color.Empty, the line kinds draw with a fully transparent pen, just as SingleLine does today.

The panels used across the program set only CanvasColor, ColorSchemeStyle, the gradient colours, GradientAngle and Alignment. They leave Border at None, so GetBorderSize returns 0 for them. The text rectangle is then exactly r, DrawString gets the same box as before, and their drawing does not change. The one that sets only BackColor2 still gets no fill, because c1 stays empty. That path is untouched.

Several comments have to follow the code. The header says PanelEx paints "an optional single-line border". The PanelEx summary mentions only "the border". The comment above the text block says only that it is skipped when empty. I reword all three to cover the border kinds, the text being laid out inside the border, and the skip when no room is left. BorderWidth gets a short comment saying which kinds use it and that values below 1 count as 1.

A test should pin down the size contract through the painted output. Render a SingleLine panel and a Dashed panel with BorderWidth 3 into a bitmap with a solid BorderColor. Check that pixel (0, 0) is the border colour in both, that pixel (2, 2) is the border colour only in the width-3 case, and that pixel (3, 3) is not. A Border of None with the scheme gradient should produce the same bitmap as before, so the existing panel test keeps its meaning. A BorderWidth far larger than the panel should paint without throwing and draw no text.

@@ -1,8 +1,9 @@
 /*
  * ColorEx resolves either a direct colour or a scheme part, and ItemStyle groups four of them with
  * alignment, border and gradient angle. PanelEx paints its own client area in order: canvas
- * colour, then the style's solid or gradient fill, then an optional single-line border, then its
- * Text. Scheme colours come from a ColorScheme built for ColorSchemeStyle on each paint.
+ * colour, then the style's solid or gradient fill, then an optional border of the kind set by
+ * Border, then its Text inside that border. Scheme colours come from a ColorScheme built for
+ * ColorSchemeStyle on each paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,7 +14,13 @@
 	public enum eBorderType
 	{
 		None,
-		SingleLine
+		SingleLine,
+		DoubleLine,
+		Dashed,
+		Dotted,
+		Etched,
+		Raised,
+		Sunken
 	}
 
 	/// <summary>
@@ -40,12 +47,15 @@
 		public ColorEx BorderColor = new ColorEx();
 		public ColorEx ForeColor = new ColorEx();
 		public eBorderType Border = eBorderType.None;
+		// Thickness in pixels of SingleLine, Dashed and Dotted borders; values below 1 count as 1.
+		public int BorderWidth = 1;
 		public int GradientAngle = 0;
 	}
 
 	/// <summary>
-	/// A container that paints its canvas colour, the gradient of its Style, the border and its
-	/// Text, taking scheme colours from the scheme of ColorSchemeStyle.
+	/// A container that paints its canvas colour, the gradient of its Style, the border of the
+	/// kind set by Style.Border and its Text inside that border, taking scheme colours from the
+	/// scheme of ColorSchemeStyle.
 	/// </summary>
 	public class PanelEx : Panel
 	{
@@ -83,23 +93,86 @@
 				using(Brush br = c2.IsEmpty ? (Brush)new SolidBrush(c1) : new LinearGradientBrush(r, c1, c2, m_Style.GradientAngle))
 					g.FillRectangle(br, r);
 			}
-			if(m_Style.Border == eBorderType.SingleLine)
-			{
-				using(Pen pen = new Pen(m_Style.BorderColor.GetColor(cs)))
-					g.DrawRectangle(pen, 0, 0, r.Width - 1, r.Height - 1);
-			}
-			// The text is drawn centred vertically, aligned horizontally by Style.Alignment, and
-			// is skipped when empty.
-			if(this.Text != "")
+			int border = GetBorderSize();
+			DrawBorder(g, r, m_Style.BorderColor.GetColor(cs), border);
+			// The text is laid out inside the border, drawn centred vertically, aligned
+			// horizontally by Style.Alignment, and is skipped when empty or when the border
+			// leaves no room.
+			Rectangle textRect = r;
+			textRect.Inflate(-border, -border);
+			if(this.Text != "" && textRect.Width > 0 && textRect.Height > 0)
 			{
 				using(StringFormat sf = new StringFormat())
 				using(SolidBrush br = new SolidBrush(m_Style.ForeColor.GetColor(cs)))
 				{
 					sf.Alignment = m_Style.Alignment;
 					sf.LineAlignment = StringAlignment.Center;
-					g.DrawString(this.Text, this.Font, br, r, sf);
+					g.DrawString(this.Text, this.Font, br, textRect, sf);
 				}
 			}
 		}
+
+		private int GetBorderSize()
+		{
+			switch(m_Style.Border)
+			{
+				case eBorderType.SingleLine:
+				case eBorderType.Dashed:
+				case eBorderType.Dotted:
+					return m_Style.BorderWidth < 1 ? 1 : m_Style.BorderWidth;
+				case eBorderType.DoubleLine:
+					return 3;
+				case eBorderType.Etched:
+				case eBorderType.Raised:
+				case eBorderType.Sunken:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		private void DrawBorder(Graphics g, Rectangle r, Color color, int size)
+		{
+			// The three-dimensional kinds use the system colours and ignore BorderColor.
+			switch(m_Style.Border)
+			{
+				case eBorderType.None:
+					return;
+				case eBorderType.Etched:
+					ControlPaint.DrawBorder3D(g, r, Border3DStyle.Etched);
+					return;
+				case eBorderType.Raised:
+					ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised);
+					return;
+				case eBorderType.Sunken:
+					ControlPaint.DrawBorder3D(g, r, Border3DStyle.Sunken);
+					return;
+			}
+			using(Pen pen = new Pen(color))
+			{
+				if(m_Style.Border == eBorderType.Dashed)
+					pen.DashStyle = DashStyle.Dash;
+				else if(m_Style.Border == eBorderType.Dotted)
+					pen.DashStyle = DashStyle.Dot;
+				if(m_Style.Border == eBorderType.DoubleLine)
+				{
+					DrawFrame(g, pen, r, 0);
+					DrawFrame(g, pen, r, 2);
+				}
+				else
+				{
+					for(int i = 0; i < size; i++)
+						DrawFrame(g, pen, r, i);
+				}
+			}
+		}
+
+		private static void DrawFrame(Graphics g, Pen pen, Rectangle r, int inset)
+		{
+			int w = r.Width - 1 - 2 * inset, h = r.Height - 1 - 2 * inset;
+			if(w < 0 || h < 0)
+				return;
+			g.DrawRectangle(pen, r.X + inset, r.Y + inset, w, h);
+		}
 	}
 }
